The battery part of the Victron poll reads seven registers but uses only the first five. The consumed charge and the estimated time to go are fetched on every poll and then thrown away. The battery state is only offered as a bare number, so every host has to know what 0, 1 and 2 mean.

A host that shows the battery should be able to get, from the controller, a readable battery state, the amp-hours drawn since the battery was last full, and the remaining runtime, both in seconds and as text.

Battery device updates must stay exactly as they are today.

The battery block is read in readBattery with a single ReadHolding of 7 registers starting at 840, on the system unit. Slot 0 becomes the voltage, slot 1 the current, slot 2 the power and slot 3 the level, with 65535 in slot 3 meaning no value. Slot 4 is copied unchanged into BatteryState. Slots 5 and 6 come back in the same array and are never looked at. The data is already on the wire every poll and just goes unused, so this is a gap rather than a missing read.

BatteryState has a weakness of its own. Its comment calls it "Battery block slot 4 from the last poll, left at -1 until a battery device exists", and it is a plain int. A host that wants to show "Charging" has to hard-code the meaning of the raw values itself. That meaning belongs with the code that reads the register, so I want named values and a readable form here.

The first decision is where the new readings live. I could put them on the battery device, which is a VictronSensor. But its update call takes level, power, voltage and current, and its return value decides whether the device lands in changed and is sent through onUpdate. Widening that would touch another file. It would also make every small change in the runtime estimate push a device update to the host, which alters what the host sees today.

BatteryState already sets the other pattern: a controller property filled in readBattery and read by hosts from onStatus. The comment before the onStatus call says it fires on every successful poll, whether or not anything changed. That makes it a natural place for a host to pick up slowly changing battery figures. So I keep the new values on the controller beside BatteryState, and the device stays exactly as it is.

Three plain constants name the battery states 0, 1 and 2 as idle, charging and discharging, placed next to the other public constants. A read-only BatteryStateText turns batteryState into text through a small static helper. It gives "Unknown" for -1, the three names for the known values, and "State " plus the number for anything else, so an unexpected value is still visible.

Slot 5 becomes ConsumedAmpHours, a double that holds the raw value divided by 10, with 65535 mapped to NaN. NaN rather than -1 suits a double. It cannot be mistaken for a real reading, and it formats visibly if a host prints it. Slot 6 becomes TimeToGo in seconds, the raw value times 100, with 65535 mapped to -1. A raw 0 stays 0 and is documented as "no estimate", which is different from "not read".

The largest raw value that is not a special case is 65534, and times 100 that is 6,553,400, well inside an int. A TimeToGoText property formats the seconds through a second static helper. It gives "Unknown" for negative values, "No estimate" for 0, and otherwise hours plus two-digit minutes.

Both new values are set right after BatteryState = values[4]. That line is reached only once Battery exists: a null read returns earlier, and so does a voltage of 0 or less while Battery is still null. That matches BatteryState's "until a battery device exists" rule exactly.

A system without a battery monitor therefore keeps NaN and -1 indefinitely, the same way it keeps BatteryState at -1. A failed battery read returns before any assignment, so the properties keep their last values. The comment on that early return says only that Battery is left out of present, so I extend it to say the battery properties are kept too.

I deliberately do not reset the new values in Link or when failed polls mark devices unavailable. BatteryState is not reset in either place, and the Battery device itself survives a re-link. Clearing only the new fields would make the three battery properties disagree with each other after a re-link.

No extra events arise from these values either. They are meant to be read when onStatus fires, and onStatus still fires when only the battery read fails, so hosts can then read the values kept from the last battery read.

Some comments need adjusting so none becomes false or incomplete. The header paragraph describes the class as turning registers into sensor and inverter devices, so I add a sentence saying the battery's state, consumed charge and time to go are kept as controller properties, refreshed with each battery read and meant to be read from onStatus. The BatteryState comment gains a pointer to the constants. The readBattery comment gets worked examples for the two new slots. The onStatus comment in checkLink names the properties a host can read there.

Nothing else changes. The number of registers read, the unit, the creation rule for Battery, the arguments to Battery.update and the contents of changed and present all stay the same. Every existing caller gets what it got before, and Program's onStatus printout is unaffected.

Take a poll whose battery block is 523, 0xFFCE, 65276, 87, 2, 123, 72. Today this yields voltage 52.3, current -5.0, level 87 and BatteryState 2, and 123 and 72 are dropped. With the new code the device update is identical, and in addition BatteryStateText is "Discharging", ConsumedAmpHours is 12.3, TimeToGo is 7200 and TimeToGoText is "2h 00m". A block ending in 1, 65535, 65535 gives "Charging", NaN, -1 and "Unknown". A time-to-go slot of 0 gives "No estimate".

A test should pin down the scaling of both slots, the 65535 cases, the distinction between 0 and -1 in the time text, and the unknown-state fallback text. It should also check that a block with zero voltage and no existing battery leaves all three properties at their initial values. Finally, it should check that the battery device's level, voltage, current and power are unchanged from today for the same input.

@@ -6,6 +6,8 @@
  * Link and Dispose, lets a poll still in flight notice it has gone stale and drop its results.
  * Devices are created lazily as their readings appear and are announced through onAdd. After that
  * they are reported through onUpdate only when a value or their availability changes.
+ * The battery's state, consumed charge and time to go are not device readings; they are kept as
+ * controller properties, refreshed with each battery read and meant to be read from onStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// that answers the control block read is kept.
         /// </summary>
         public static readonly byte[] cVEBusUnits = { 227, 228, 242, 246, 239 };
+        /// <summary>
+        /// Values of BatteryState as read from battery block slot 4.
+        /// </summary>
+        public const int cBatteryIdle = 0;
+        public const int cBatteryCharging = 1;
+        public const int cBatteryDischarging = 2;
 
         private int modbusPort = cPort;
         public int ModbusPort { get { return modbusPort; } set { modbusPort = value; } }
@@ -78,10 +86,35 @@
         public int InputSource { get { return inputSource; } private set { inputSource = value; } }
 
         /// <summary>
-        /// Battery block slot 4 from the last poll, left at -1 until a battery device exists.
+        /// Battery block slot 4 from the last poll, left at -1 until a battery device exists; the
+        /// known values are cBatteryIdle, cBatteryCharging and cBatteryDischarging.
         /// </summary>
         private int batteryState = -1;
         public int BatteryState { get { return batteryState; } private set { batteryState = value; } }
+
+        /// <summary>
+        /// Readable form of BatteryState, "Unknown" until a battery device exists.
+        /// </summary>
+        public string BatteryStateText { get { return batteryStateText(batteryState); } }
+
+        /// <summary>
+        /// Amp-hours drawn from the battery since it was last full, from battery block slot 5 in
+        /// tenths; NaN until a battery device exists or while the monitor gives no value.
+        /// </summary>
+        private double consumedAmpHours = double.NaN;
+        public double ConsumedAmpHours { get { return consumedAmpHours; } private set { consumedAmpHours = value; } }
+
+        /// <summary>
+        /// Estimated seconds until the battery is empty, from battery block slot 6 in hundreds of
+        /// seconds; 0 means no estimate, and -1 means not read yet or no value.
+        /// </summary>
+        private int timeToGo = -1;
+        public int TimeToGo { get { return timeToGo; } private set { timeToGo = value; } }
+
+        /// <summary>
+        /// Readable form of TimeToGo, such as "2h 05m", "No estimate" or "Unknown".
+        /// </summary>
+        public string TimeToGoText { get { return durationText(timeToGo); } }
 
         private SOLNOTECPolling polling;
         /// <summary>
@@ -549,7 +582,8 @@
             foreach (SOLNOTECBaseDevice device in changed.Distinct().Where(device => !added.Contains(device)))
                 onUpdate?.Invoke(device);
 
-            // onStatus fires on every successful poll, whether or not anything changed.
+            // onStatus fires on every successful poll, whether or not anything changed, so hosts
+            // can read BatteryState, ConsumedAmpHours and TimeToGo there.
             onStatus?.Invoke(this);
 
             return true;
@@ -578,10 +612,14 @@
             // Reads 7 registers from 840. The battery device is created only after a voltage above
             // 0 has been read, and once it exists it is updated every poll. Example: 523 gives
             // voltage 52.3, current 0xFFCE gives -5.0, and a level of 120 is capped at 100.
+            // Slots 4 to 6 fill the controller's battery properties rather than the device: a
+            // consumed value of 123 gives 12.3 Ah, a time to go of 72 gives 7200 seconds, and
+            // 65535 in either means the monitor has no value.
             onConsole?.Invoke("==========  Victron battery");
 
             ushort[] values = modbus.ReadHolding(cSystem, 840, 7);
-            // A failed read leaves Battery out of present without changing it.
+            // A failed read leaves Battery out of present without changing it, and keeps the
+            // battery properties from the last read.
             if (values == null) return;
 
             double voltage = toUnsigned(values[0]) / 10d;
@@ -595,6 +633,10 @@
             }
 
             BatteryState = values[4];
+            // Set only once a battery device exists, like BatteryState, so a system without a
+            // battery monitor keeps NaN and -1.
+            ConsumedAmpHours = (values[5] == 65535) ? double.NaN : values[5] / 10d;
+            TimeToGo = (values[6] == 65535) ? -1 : values[6] * 100;
 
             double current = toSigned(values[1]) / 10d;
             int power = toSigned(values[2]);
@@ -682,6 +724,28 @@
             // Maps 32767 to 0 and reads other values as two's complement; for example, 0xFF9C
             // gives -100 and 100 stays 100.
             return value == 32767 ? 0 : (short)value;
+        }
+
+        internal static string batteryStateText(int state)
+        {
+            // -1 means not read yet; values other than the three known states are shown by number.
+            switch (state)
+            {
+                case -1: return "Unknown";
+                case cBatteryIdle: return "Idle";
+                case cBatteryCharging: return "Charging";
+                case cBatteryDischarging: return "Discharging";
+                default: return "State " + state;
+            }
+        }
+
+        internal static string durationText(int seconds)
+        {
+            // Negative gives "Unknown" and 0 gives "No estimate"; otherwise whole hours and
+            // minutes, so 7200 gives "2h 00m" and 90 gives "0h 01m".
+            if (seconds < 0) return "Unknown";
+            if (seconds == 0) return "No estimate";
+            return (seconds / 3600) + "h " + ((seconds % 3600) / 60).ToString("00") + "m";
         }
 
         private static int sumUnsigned(ushort[] values, int start, int count)
